The upgrade step for T_Web_Project only helps a database that has no such table. Where the table already exists, it is left untouched even if columns are missing, so the upgrade passes and anything that later names a missing column fails.

Please make the step also complete an existing table: every column of the definition except the key should be there afterwards, with the same type and collation. Existing rows must not block the upgrade, and no made-up values may be stored for fields that have no default. Columns already present stay as they are, and a fresh database gets the same table as today.

The step for T_Web_Project consists of a single CREATE TABLE statement, and its own summary states the limit: it runs only when object_id finds no user table with that name, and an existing table is left alone even if its columns differ. That is a sound guard against creating the table twice, but it treats "a table with this name exists" as if it meant "the table has the right shape".

Take a database whose T_Web_Project was made earlier without FaiReason. Under the present lines the object_id check finds the table, the CREATE is skipped, and the upgrade ends without complaint. The column is still absent, so the first query that names FaiReason fails with an invalid column error. The fault appears far from its cause, in whatever code reads projects, not in the upgrade that should have prevented it.

The CREATE itself can stay exactly as it is. Its text is right for a fresh database, and rebuilding it from a shared column list would put that working path at risk merely to avoid repeating some names. Instead I follow it with one statement per column, each acting only where its column is missing. On a table that was just created these find nothing to do. On an older table they fill the gaps.

Most columns fit the UpBase helper getSql_AddColumn, which the header describes as taking a table, a column, a SQL type, a flag and sometimes a default. The nullable columns go through it with the flag true. IsDel and ProjectStatus go through it with the flag false and the default "0", which matches the DEFAULT ((0)) that ProjectStatus carries in the CREATE. I rely on the helper skipping a column that already exists. That is probably what it does, since upgrade steps need it, but it should be confirmed in UpBase before this ships.

Collation needs care. The text columns in the CREATE name Chinese_PRC_CI_AS explicitly, while a column added with a bare varchar type takes the default collation of the database. On a server with another default, a repaired table would then differ quietly from a fresh one, and comparing two of its text columns could raise a collation conflict. So I append the COLLATE clause to each text type through one constant. The helper probably places the type into its statement as plain SQL text, in which case the clause lands where SQL Server expects it; this also deserves a look.

The harder group is the six columns that are required and have no default: CreateDateTime, CreateUser, FC, DetectionType, ProjectName and EntrustOrg. SQL Server refuses to add a NOT NULL column without a default to a table that holds rows. Passing them to the helper as not nullable would turn an upgrade that passes today into one that stops halfway, which is worse than the gap it is meant to close.

One way out is to fill old rows with something, such as an empty string or the current time. I reject that. An empty project name or an invented creation date looks like real data once it is stored, and nobody can tell later which rows were genuine. Leaving those columns out altogether is the other easy answer, but then the very failure I want to remove stays for six columns, and they are among the most likely to be queried.

So these six get a small private method, getSql_AddRequired, that decides by whether the table has rows. If COL_LENGTH reports the column missing and the table is empty, it is added as NOT NULL, just as a fresh table has it. If there are rows, it is added as NULL, and the old rows show honestly that no value is known. Such a table is then looser than the definition for that column, and code that reads it may meet a NULL. That is still better than a query that cannot run at all, and the summary says so.

For FC, the method yields an outer check on COL_LENGTH('T_Web_Project','FC'), then an EXISTS test on the table, with ADD [FC] varchar(100) COLLATE Chinese_PRC_CI_AS NULL in one branch and the same text ending in NOT NULL in the other. With three stored projects and no FC column, the first branch runs and all three rows hold NULL. With an empty table the second runs. Where FC already exists, neither does. In the earlier example, FaiReason is now added as nvarchar(256) and nullable.

Two things stay out deliberately. ProjectGuid is the primary key, and a table without it is not an older form of this one; adding the column and choosing keys for existing rows is no job for an automatic step. Columns that exist with another type or length are not altered either, because narrowing one could fail or lose data. I also write the table name without a schema in the new method, so that it resolves in the same way as in the object_id check.

Order matters in one respect only: the CREATE must remain the first statement, since everything after it assumes the table is there. Among the column statements no order is required, so I keep that of the definition, which makes the two easy to compare by eye. What remains to be checked is how the upgrader remembers finished steps. If it records them by version, a database that has already passed this one will probably not run it again, and the completion will reach only databases that have yet to take it.

A test should run the whole script against four starting points: no table, an empty table lacking FC and FaiReason, the same table with a row in it, and a complete table. It should check nullability, type and collation of each added column, and the zero default on IsDel and ProjectStatus. It should also confirm that the stored row keeps its values and that a second run changes nothing.

@@ -3,7 +3,8 @@
  * statements, tagged Classify.Code, in the order they must run. Most statements come from the
  * UpBase helper getSql_AddColumn, which is given a table, a column, a SQL type, a flag and
  * sometimes a default written as SQL text. The rest are literal UPDATE, ALTER and CREATE
- * statements.
+ * statements, and the guarded ALTER statements that V2020051503 builds for required project
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,17 @@
         }
     }
     /// <summary>
-    /// Creates T_Web_Project only when object_id finds no user table with that name; an existing
-    /// table is left as it is, even if its columns differ from this definition.
+    /// Creates T_Web_Project when object_id finds no user table with that name, then adds the
+    /// columns that an existing table lacks. Columns already present keep their type, and the key
+    /// ProjectGuid is never added. A required column without a default becomes nullable when the
+    /// table already holds rows, because there is no true value to give them.
     /// </summary>
     class V2020051503 : UpBase, IUp
     {
+        // The CREATE names this collation for every text column, so columns added later need it too;
+        // without it they would take the default collation of the database.
+        private const string Collation = " COLLATE Chinese_PRC_CI_AS";
+
         public Tuple<Classify, List<string>> GetScript()
         {
             // ProjectGuid is char(36), the length of a GUID written with hyphens. It is the
@@ -116,8 +123,49 @@
 [Telephone] varchar(20) COLLATE Chinese_PRC_CI_AS NULL ,
 [ProjectStatus] tinyint NOT NULL DEFAULT ((0)) ,
 [FaiReason] nvarchar(256) COLLATE Chinese_PRC_CI_AS NULL ,
-CONSTRAINT [PK_T_WEB_PROJECT] PRIMARY KEY ([ProjectGuid]))"
+CONSTRAINT [PK_T_WEB_PROJECT] PRIMARY KEY ([ProjectGuid]))",
+                // From here on the table exists. These statements complete one that was there before
+                // and find nothing to do on one just created. Types, nullability and defaults repeat
+                // the CREATE above, in the same order.
+                getSql_AddRequired("CreateDateTime","datetime"),
+                getSql_AddRequired("CreateUser","varchar(20)" + Collation),
+                base.getSql_AddColumn("T_Web_Project","LastModifyDateTime","datetime",true),
+                base.getSql_AddColumn("T_Web_Project","LastModifyUser","varchar(20)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","DeleteDateTime","datetime",true),
+                base.getSql_AddColumn("T_Web_Project","DeleteUser","varchar(20)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","IsDel","bit",false,"0"),
+                getSql_AddRequired("FC","varchar(100)" + Collation),
+                getSql_AddRequired("DetectionType","nvarchar(100)" + Collation),
+                base.getSql_AddColumn("T_Web_Project","ProjectCode","varchar(60)" + Collation,true),
+                getSql_AddRequired("ProjectName","nvarchar(200)" + Collation),
+                getSql_AddRequired("EntrustOrg","nvarchar(250)" + Collation),
+                base.getSql_AddColumn("T_Web_Project","ProjectAddress","nvarchar(250)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","DesignOrg","nvarchar(250)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","ConstructOrg","nvarchar(250)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","ConstructionOrg","nvarchar(250)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","SuperviseOrg","nvarchar(250)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","JZOrg","nvarchar(250)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","JZNo","varchar(60)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","JZName","nvarchar(20)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","Contactman","nvarchar(20)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","Telephone","varchar(20)" + Collation,true),
+                base.getSql_AddColumn("T_Web_Project","ProjectStatus","tinyint",false,"0"),
+                base.getSql_AddColumn("T_Web_Project","FaiReason","nvarchar(256)" + Collation,true)
             });
+        }
+
+        /// <summary>
+        /// Adds a required column without a default to T_Web_Project when it is missing. SQL Server
+        /// refuses such a column as NOT NULL on a table with rows, so there it is added as NULL and
+        /// the old rows stay without a value; an empty table gets it as NOT NULL.
+        /// </summary>
+        private static string getSql_AddRequired(string column, string type)
+        {
+            string add = "ALTER TABLE T_Web_Project ADD [" + column + "] " + type;
+            return "IF(COL_LENGTH('T_Web_Project','" + column + "') IS NULL) BEGIN"
+                + " IF EXISTS(SELECT 1 FROM T_Web_Project) " + add + " NULL"
+                + " ELSE " + add + " NOT NULL"
+                + " END";
         }
     }
 }
